Every push message becomes its own notification today, under a random id. A busy period fills the shade with separate ATLAS entries, and a new one sometimes silently replaces another the user has not read yet.

Please gather unread messages into a single ATLAS notification. A lone message should look as it does now. From two upwards, the expanded view should list the newest five, newest first, with the total unread count. Tapping or swiping the notification away marks everything as read, so the next message starts afresh. Unread messages must survive the app's process ending between pushes.

The present code builds a complete notification for each message and posts it under an id drawn from a random generator. NextInt(999) yields 0 to 998, so ten messages normally make ten entries, all titled ATLAS. If a draw repeats an id that is still in the shade, the platform treats the call as an update and the earlier text disappears. The two complaints share one cause: nothing remembers which messages are still waiting, so each push is treated as if it were the only one.

Drawing ids from a counter would stop the accidental replacement but leave the clutter, arguably worse, since nothing would ever be overwritten. Notification groups are another route, but how they are presented differs between platform versions, and older ones need a carefully built summary anyway. I prefer one fixed id with deliberate replacement: each new post carries the whole unread picture, so replacing the previous one loses nothing. I pick 1000 because it lies outside the old random range and cannot collide with an entry posted before the app is upgraded.

For that to work the unread texts have to live somewhere. A static list is tempting, but a push service's process can end at any time between messages, and this very method kills the process itself after the removal notice. An emptied list combined with a fixed id would then wipe unread texts from the shade. So I keep them in a private preferences file: a count, plus one entry per message keyed by its number. I write with Commit and not Apply, because a background write may not have finished when KillProcess runs.

Only five texts are ever listed, so storage need not grow with the count. When message number total is saved, the entry numbered total minus five is removed. For the first five messages that key does not exist and the removal does nothing. A push with no message value is also harmless: storing null leaves no entry, and reading it back falls back to an empty line, while a lone null message still goes to BigText as it does now.

The list must be emptied once the user has dealt with it. Auto-cancel on a tap does not fire the delete intent, so both the content intent and the delete intent have to be set, and both can be the same broadcast to a small unexported receiver that clears the file. The platform starts the process for that broadcast if needed. This takes the place of the two pending intents around an empty intent, one of which is overridden by the second SetContentIntent call anyway. A tap still dismisses the notice and names no screen to open, just as the empty intent names none.

Take two messages, "A" then "B", with neither dismissed. Under the present lines there are two entries, or only "B" if the two draws match. Under the new lines "A" gives a count of 1 and the same big-text notification as today; "B" gives a count of 2 and updates it to show "B" as the content text, with "B" and "A" as lines and "2 unread messages" beneath. With seven unread, the loop runs from 7 down to 3, message 2 has just been removed from storage, and the summary reads "7 unread messages". If the user swipes there, the next push counts as 1 again.

Concurrency matters now that there is shared state. Pushes may be handled on background threads while the receiver runs on the main thread. If one push read the count while another was saving, a text could be lost, or an older list could be posted last. I hold one static lock around the whole SendNotification call in OnMessageReceived, so saving and posting happen together, and the receiver takes the same lock to clear. SendNotification is public; any caller that reaches it directly runs outside that lock, which is worth checking.

The removal notice simply joins the list as one more message, and the process still dies only after Notify. A small window remains: a push landing between a swipe and its broadcast is shown but cleared from the list, so a later push would not repeat it. I accept that. After a reboot the shade is empty but the list is not, so the next push brings the undismissed texts back, which seems right. If other code cancels notifications itself, the list would outlive them; that still has to be checked.

Tests should pin down the single-message appearance, the order and count at two, five and six messages, a restart between two pushes, and a fresh count of 1 after both a tap and a swipe. A null message in the middle of several deserves a case too.

@@ -1,5 +1,6 @@
 /*
- * Receives GCM push messages and shows each one's "message" value as a notification titled ATLAS.
+ * Receives GCM push messages and shows their "message" values in one notification titled ATLAS,
+ * which gathers the messages that arrive until it is tapped or swiped away.
  * The text "DropTables" instead drops the local offline tables, shows "ATLAS Data Removed" and
  * then kills the app's process.
  */
@@ -23,18 +24,39 @@
 using System.Linq;
 using Resource = AlnoVik.Droid.Resource;
 
+// Forgets the unread messages once their notification has been tapped or swiped away.
+[BroadcastReceiver(Exported = false)]
+public class UnreadMessagesReceiver : BroadcastReceiver
+{
+    public override void OnReceive(Context context, Intent intent)
+    {
+        lock (MyGcmListenerService.UnreadLock)
+        {
+            context.GetSharedPreferences(MyGcmListenerService.UNREAD_PREFS, FileCreationMode.Private).Edit().Clear().Commit();
+        }
+    }
+}
+
 
 [Service(Exported = false, Name = "alnovik.alnovik.MyGcmListenerService"), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" }, Categories = new[] { "alnovik.alnovik" })]
 public class MyGcmListenerService : GcmListenerService
 {
     const string TAG = "MyGcmListenerService";
+    const int UNREAD_NOTIFICATION_ID = 1000;
+    const int MAX_LINES = 5;
+    internal const string UNREAD_PREFS = "UnreadMessages";
+    internal static readonly object UnreadLock = new object();
 
     public override void OnMessageReceived(string from, Bundle data)
     {
         var message = data.GetString("message");
         Log.Debug(TAG, "From:    " + from);
         Log.Debug(TAG, "Message: " + message);
-        SendNotification(message);
+        // Saving and posting stay together, so an older list never replaces a newer one.
+        lock (UnreadLock)
+        {
+            SendNotification(message);
+        }
     }
 
     public void SendNotification(string message)
@@ -47,34 +69,41 @@
             AtlasOfflineDB.getInstance().DropTables();
         }
 
-        // Both pending intents wrap an empty intent. Request codes 0 and 1 keep them distinct, and
-        // CancelCurrent cancels any existing pending intent with code 0 before making the new one.
-        var intent = new Intent();
-        var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent);
-        var pendingIntentForAfter = PendingIntent.GetActivity(this, 1, intent, 0);
+        // Only the newest MAX_LINES texts are kept. Commit, not Apply: the process may be killed below.
+        var unread = GetSharedPreferences(UNREAD_PREFS, FileCreationMode.Private);
+        var total = unread.GetInt("count", 0) + 1;
+        unread.Edit().PutString("message" + total, message).PutInt("count", total)
+            .Remove("message" + (total - MAX_LINES)).Commit();
 
+        Android.Support.V4.App.NotificationCompat.Style style = new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(message);
+        if (total > 1)
+        {
+            var inbox = new Android.Support.V4.App.NotificationCompat.InboxStyle();
+            for (var i = total; i > 0 && i > total - MAX_LINES; i--)
+            {
+                inbox.AddLine(unread.GetString("message" + i, ""));
+            }
+            inbox.SetSummaryText(total + " unread messages");
+            style = inbox;
+        }
 
+        // A tap does not fire the delete intent, so both actions get the same broadcast.
+        var readIntent = PendingIntent.GetBroadcast(this, 0, new Intent(this, typeof(UnreadMessagesReceiver)), PendingIntentFlags.UpdateCurrent);
 
-        // SetContentIntent is called twice; the builder keeps the last value, so a tap uses
-        // pendingIntent.
         var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this)
                                     .SetAutoCancel(true)
-                                    .SetContentIntent(pendingIntentForAfter)
+                                    .SetContentIntent(readIntent)
+                                    .SetDeleteIntent(readIntent)
                                     .SetSmallIcon(Resource.Drawable.facebook1)
                                     .SetContentTitle("ATLAS")
                                     .SetContentText(message)
         .SetLights(Android.Graphics.Color.Blue, 600, 600)
-        .SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(message))
-        .SetContentIntent(pendingIntent);
+        .SetStyle(style);
 
         var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-        var rnd = new Java.Util.Random();
-        // NextInt(999) gives 0 to 998; a new notification whose id matches one still shown
-        // replaces it.
-        var MESSAGE_ID = rnd.NextInt(999);
-
-        notificationManager.Notify(MESSAGE_ID, notificationBuilder.Build());
+        // The fixed id makes each post replace the last one, whose messages it lists again.
+        notificationManager.Notify(UNREAD_NOTIFICATION_ID, notificationBuilder.Build());
 
         // The process is killed only after Notify has posted the notice.
         if (clearAndExit)
